The full-screen sprite viewer only listens to touches. In the editor or in a desktop build without touch support, an opened picture can be closed only with the A or Escape key: it cannot be dragged around or zoomed, and clicking it does nothing. That makes the viewer hard to try out while developing and unusable with a mouse.

When the device has no touch support, a left-button drag should pan exactly like a one-finger drag. A click without movement should close the view like a tap. The mouse wheel should zoom within the same limits as the pinch. Touch devices must behave as they do today.

Today Update branches only on Input.touchCount. With one touch it reads Input.GetTouch(0).phase: Began clears isMove, Ended calls onBack when isMove is still false, and Moved adds the touch's deltaPosition times 0.03 to positionV3 before clamping it. With two or more touches, the pinch code compares curDist against lastDist and nudges distance by the finger deltas divided by 70. The shared code after `lastDist = curDist;` clamps distance to the 1x..4x range, rescales from the saved scale and clamps the position again. Without touch hardware, touchCount is always 0, so none of this runs and the only way out is onKeyCode.

The cheapest way to add the mouse is to feed it into these two branches rather than write a third copy of the pan and zoom code. The clamping after a pan and after a zoom is already duplicated once, and a mouse path with its own clamping would triple it. So the one-finger branch stops reading the touch directly. It works from a local `phase` and `delta`. For a real touch these come from Input.GetTouch(0). Otherwise a small helper, getMousePhase, turns the left button into the same TouchPhase values. The Began/Ended/Moved logic below then runs unchanged for both sources. The pan rate of 0.03 per pixel applies to both, so a 100 px mouse drag moves the sprite 3 units, the same as a finger.

I gate the mouse path on `!Input.touchSupported` rather than on `Input.touchCount == 0`. On phones Unity also simulates mouse events from touches. If the mouse path ran on such a device, a tap would be seen once as a touch and again as a mouse click, and the timing of the simulated button-up around the last touch's Ended frame is not something I want onBack to rely on. With the gate, a touch device never enters the new code, so its behaviour stays exactly as it is today. A touch-screen laptop gets touch handling and no mouse handling, which matches what it has now.

The one-finger branch is entered when touchCount is 1, or when the mouse path is active and GetMouseButton(0) or GetMouseButtonUp(0) is true. GetMouseButton is already true on the press frame, so Began is covered. The up frame is included so that Ended reaches the tap check.

getMousePhase keeps the last mouse position itself and reports the difference as the delta. On GetMouseButtonDown it zeroes the delta and returns Began. On GetMouseButtonUp it returns Ended. While the button is held, it returns Moved when the pointer moved and Stationary when it did not. The Stationary result matters: a held but motionless button must not set isMove, or a slow click would never close the view. Nothing in Update reacts to Stationary, just as with touches today.

One edge case needs care. The viewer is probably opened by a click on the sprite, and init may run while that button is still down. Without a guard, the first frame would compute a delta from a zero lastMousePosition and jump the picture across the screen. The release of the opening click would then arrive with isMove still false and close the view at once. So I keep a `mousePressed` flag that is set only by a press seen by this viewer. Until then the helper reports Stationary with a zero delta, and a release without a matching press is ignored. A test should open the view with the button held, release it, and expect the view to stay open.

For zoom, the pinch branch also accepts the case where the mouse path is active and Input.mouseScrollDelta.y is non-zero. Inside it a `pinching` flag separates the two sources. The reset of lastDist on a landing finger now runs only when pinching, because GetTouch(1) would throw with no touches. I avoid re-indenting the whole pinch body. Instead the former Moved condition becomes `else if(pinchMoved)` after an `if(!pinching)` block that adds `Input.mouseScrollDelta.y * mouseZoomStep` to distance. The existing block is then closed right after `lastDist = curDist;`. The clamping, rescaling and position clamping run under `if(!pinching || pinchMoved)`. That is the same condition as before for touches, and always for a wheel frame.

Because distance is clamped before it is used, the wheel inherits the 1x..4x limits for free. With mouseZoomStep at 0.25, three notches up from 1x give 1.75, so the scale becomes 1.75 times scaleV3_save.x. One notch down at 1x gives 0.75, which the `distance <= minimumDistance` check snaps back to 1. Twelve notches take the picture from 1x to 4x. Trackpads report fractional wheel deltas, and these simply scale the step. I expose the step as a public field so it can be tuned in the inspector, with a comment that ties it to the pinch scale.

Compare today and after for an input. With no touch support, a click today leaves the picture open and a wheel turn does nothing. After the change, a click with no movement between press and release reaches Ended with isMove false and calls onBack, like a tap. A drag of 100 px to the right followed by release moves positionV3.x by 3 units before clamping. Because isMove is true at Ended, it does not close. On a phone, a one-finger drag still takes phase and delta from Input.GetTouch(0), so the numbers are identical to today.

The `else if` chain means that a wheel turn while the left button is held is handled by the pan branch, so that frame's scroll is ignored. I accept that: the two gestures rarely overlap, and the pan branch must own the press so that isMove stays consistent. The private `touch` field is no longer written by Update. I leave it in place and do not remove it.

The comments have to follow. The class summary mentions only fingers, and the tap comment in the one-finger branch speaks only of a single touch. Both are extended to describe the mouse equivalents, and the pan-rate comment notes that mouse drags use the same rate.

Tests should cover these cases. On a device without touch support, a click closes the view and broadcasts onScalePic. A drag does not close it and moves the target by 0.03 units per pixel within the clamps. Wheel steps change localScale in steps of 0.25 times the saved scale and stop at 1x and 4x. A press that began before the view opened is ignored. On touch devices, the existing tap, pan and pinch behaviour must show no difference.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen viewer for one sprite: one finger pans, two fingers pinch-zoom. init lifts the
-/// target to the front, and onBack puts every saved value back and destroys this object.
+/// Full-screen viewer for one sprite: one finger pans, two fingers pinch-zoom. Without touch
+/// support a left-button drag pans, the mouse wheel zooms and a click closes like a tap. init
+/// lifts the target to the front, and onBack puts every saved value back and destroys this object.
 /// </summary>
 public class TouchScale : MonoBehaviour
 {
@@ -32,6 +33,13 @@
 	bool isMove;
 
 	/// <summary>
+	/// Zoom added per mouse wheel notch, on the same 1x..4x scale as the pinch.
+	/// </summary>
+	public float mouseZoomStep = 0.25f;
+	private Vector2 lastMousePosition;
+	private bool mousePressed;
+
+	/// <summary>
 	/// onBack sets the banner flag back to true.
 	/// </summary>
 	void Start()
@@ -41,29 +49,41 @@
 
     void Update()
     {
-        if (Input.touchCount == 1)
+        bool useMouse = !Input.touchSupported;
+        if (Input.touchCount == 1 || (useMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))))
         {
-			// A single touch that ends without ever reaching Moved counts as a tap and closes the
-			// view.
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			// A single touch, or a left-button press when there is no touch support, that ends
+			// without ever reaching Moved counts as a tap and closes the view.
+			Vector2 delta;
+			TouchPhase phase;
+			if(Input.touchCount == 1)
+			{
+				phase = Input.GetTouch(0).phase;
+				delta = Input.GetTouch(0).deltaPosition;
+			}
+			else
+			{
+				phase = getMousePhase(out delta);
+			}
+
+			if(phase == TouchPhase.Began)
 			{
 				isMove = false;
 			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			else if(phase == TouchPhase.Ended)
 			{
 				if(!isMove)
 				{
 					onBack();
 				}
 			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Moved)
+			else if(phase == TouchPhase.Moved)
 			{
 				isMove = true;
-                touch = Input.GetTouch(0);
                 // Scales a pixel delta to local units, e.g. a 100 px drag moves the sprite 3
-                // units.
-                positionV3.x += touch.deltaPosition.x * 1 * 0.03f;
-                positionV3.y += touch.deltaPosition.y * 1 * 0.03f;
+                // units. Mouse drags use the same rate.
+                positionV3.x += delta.x * 1 * 0.03f;
+                positionV3.y += delta.y * 1 * 0.03f;
 
                 // 6.4 units is the width of the -3.2..3.2 band. If the scaled sprite fits, it
                 // stays wholly inside the band. Otherwise its edges are kept outside the band, so
@@ -122,15 +142,24 @@
                 targetGO.transform.localPosition = positionV3;
 			}
         }
-        else if (Input.touchCount > 1)
+        else if (Input.touchCount > 1 || (useMouse && Input.mouseScrollDelta.y != 0))
         {
+			// Two fingers pinch. Without touch support the mouse wheel feeds the same zoom below.
+			bool pinching = Input.touchCount > 1;
+			bool pinchMoved = pinching && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved);
+
 			// Resets lastDist whenever a finger lands, so the first Moved frame does not compare
 			// against an earlier pair.
-			if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+			if(pinching && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began))
 			{
 				lastDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+			if(!pinching)
+			{
+				// Each wheel notch adds mouseZoomStep, e.g. three notches up from 1x give 1.75x.
+				distance += Input.mouseScrollDelta.y * mouseZoomStep;
+			}
+			else if(pinchMoved)
 			{
 				isMove = true;
                 Touch touch0 = Input.GetTouch(0);
@@ -152,6 +181,9 @@
                 }
 
 				lastDist = curDist;
+			}
+			if(!pinching || pinchMoved)
+			{
 				
                 // Keeps the scale between 1x and 4x the saved scale.
                 if (distance <= minimumDistance)
@@ -226,6 +258,35 @@
     }
 
 	/// <summary>
+	/// Turns the left mouse button into the touch phases Update already handles. A press that
+	/// began before this view opened is ignored until the button is released.
+	/// </summary>
+	TouchPhase getMousePhase(out Vector2 delta)
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		delta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			mousePressed = true;
+			delta = Vector2.zero;
+			return TouchPhase.Began;
+		}
+		if(!mousePressed)
+		{
+			delta = Vector2.zero;
+			return TouchPhase.Stationary;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			mousePressed = false;
+			return TouchPhase.Ended;
+		}
+		return delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+	}
+
+	/// <summary>
 	/// Must run before the first Update. The target needs a SpriteRenderer, a BoxCollider and four
 	/// levels of parents. Size is texture pixels / 100, e.g. 640 px -&gt; 6.4 units.
 	/// </summary>
